Refreshing the live data page repeats work for every value box on every update. Each result that belongs to the page is looked up twice by its key, and each box is then asked again whether a thread switch is needed before it is coloured, although the refresh has already settled that at its start. This path runs each time new values arrive, and its cost grows with the number of points. Make the per-point work as small as it can be. The displayed text, the colours and the skipping of unknown points must stay as they are, and refreshes from a background thread must still work.

The refresh in UpdateCurrentPage is the part of this view that repeats, since it walks all of Model.CurrentPageResults each time it is called, so anything done inside that loop is paid once per point per update. Two things in it are done more often than they need to be. The first is the map access: ContainsKey hashes the key and finds the entry, and then the indexer does exactly the same search again to fetch the control. Every result that is on the page therefore costs two searches for one answer.

The second is the thread check. At its start the method tests InvokeRequired on the view itself, and if that is true it calls Invoke with a delegate to itself and returns. Whatever follows is on the right thread already. Yet each of the three places that colour a box tests valueControl.InvokeRequired again and keeps a second route through Invoke and SetColourDelegate. For a box on this view the answer is always the one the view has just given, so the second route is dead weight and the test in front of it is a wasted framework call for each coloured box.

The loop itself shows that the inner check protects nothing. The line textBox.Text = result.Value.FormatForDisplay() writes to the box directly, with no check of its own, before any colouring happens. If the loop could run on the wrong thread, that assignment would be the first to go wrong, and a careful hop for the colours afterwards would not save it. So I rely on the single hop at the top for both, and I put a short comment right after it so that nobody adds per-box checks again.

For the lookup I use TryGetValue with an out variable declared on its own line, followed by the same as TextBox cast and the same null test. I considered making the map hold TextBox values so that the cast goes too, but a reference cast is very cheap next to a hash search, and it would alter the field and the code that fills it for almost no gain. I also considered remembering the last text and colours for each box and skipping equal ones. That adds state which has to be kept in step with the bound page, and the framework setters probably do little when the value has not changed, so I leave it out.

Take a result with key 7 that has a box and is a successful read. Today it takes one ContainsKey, one indexer read, the text assignment, one InvokeRequired test that gives false, and then SetControlColours(valueControl, null, null). Afterwards it takes one TryGetValue, the same text assignment and the same SetControlColours call. For 200 such results on one page, that is 400 searches and 200 inner thread checks today, against 200 searches and no inner checks. The outcomes that pass Color.Red with Color.White, or Color.Yellow with null, keep precisely those arguments.

A key with no box, say 99, fails ContainsKey today and is passed over; TryGetValue returns false for it and it is passed over in the same way, at the same cost of one search. The early case where no window handle exists yet also stays the same: InvokeRequired on a child without a handle looks up through its parents for one, so it gives false just as the view does, and the colours are already set directly in that situation.

With the three inner routes gone, SetColourDelegate has no use left in these places, and being private it goes as well. UpdateCurrentPageDelegate stays, because the hop at the top still needs it. The main view creates this control through Activator.CreateInstance and treats it as an MvpUserControl of LiveDataPagesModel, and neither the constructor nor any public member's signature is touched, so that keeps working.

A test should bind a page, supply one result of each kind plus one with an unknown key, and check the text and both colours of every box, including a box that goes from failed back to successful. A second case should call UpdateCurrentPage from a worker thread while the view has a handle and its message loop is running, and check that the same values and colours appear. Those two cover what could break here; the gain itself follows from the smaller number of calls per point and needs no timing assertion.

@@ -99,6 +99,9 @@
                 return;
             }
 
+            // From here on everything runs on the UI thread, so the value boxes are written to
+            // directly, without a thread check for each one.
+
             // No result set: log it and leave every box showing its last value.
             if (Model.CurrentPageResults == null)
             {
@@ -108,10 +111,12 @@
 
             foreach (var result in Model.CurrentPageResults)
             {
-                // Results whose key is not a point on the bound page are skipped.
-                if (_pointDisplayControls.ContainsKey(result.Key))
-                {
-                    var textBox = _pointDisplayControls[result.Key] as TextBox;
+                // Results whose key is not a point on the bound page are skipped; a single lookup
+                // both tests for the key and fetches its box.
+                Control displayControl;
+                if (_pointDisplayControls.TryGetValue(result.Key, out displayControl))
+                {
+                    var textBox = displayControl as TextBox;
                     if (textBox != null)
                     {
                         textBox.Text = result.Value.FormatForDisplay();
@@ -253,8 +258,6 @@
             return tableLayoutPanel;
         }
 
-        private delegate void SetColourDelegate(TextBox control, Color? backColor, Color? foreColor);
-
         /// <summary>
         /// Successful read: both colours reset to their defaults, clearing red or yellow left by an
         /// earlier result. A null result means another type, so false lets the caller try the next
@@ -267,15 +270,7 @@
                 return false;
             }
 
-            if (valueControl.InvokeRequired)
-            {
-                SetColourDelegate colourDelegate = SetControlColours;
-                valueControl.Invoke(colourDelegate, valueControl, null, null);
-            }
-            else
-            {
-                SetControlColours(valueControl, null, null);
-            }
+            SetControlColours(valueControl, null, null);
 
 
             return true;
@@ -291,15 +286,7 @@
                 return false;
             }
 
-            if (valueControl.InvokeRequired)
-            {
-                SetColourDelegate colourDelegate = SetControlColours;
-                valueControl.Invoke(colourDelegate, valueControl, Color.Red, Color.White);
-            }
-            else
-            {
-                SetControlColours(valueControl, Color.Red, Color.White);
-            }
+            SetControlColours(valueControl, Color.Red, Color.White);
 
             return true;
         }
@@ -314,15 +301,7 @@
                 return false;
             }
 
-            if (valueControl.InvokeRequired)
-            {
-                SetColourDelegate colourDelegate = SetControlColours;
-                valueControl.Invoke(colourDelegate, valueControl, Color.Yellow, null);
-            }
-            else
-            {
-                SetControlColours(valueControl, Color.Yellow, null);
-            }
+            SetControlColours(valueControl, Color.Yellow, null);
 
             return true;
         }
